The workout processor only reports the start of each exercise and the end of the workout. Outside code cannot ask how far the workout has got: which exercise is running, how long it has been going, how much of it is left, or how far the whole workout has progressed. Anything that wants to show a countdown or a progress bar has to copy and re-run the timing itself, and that copy drifts on pause and skip. The processor should answer these questions itself. The answers must stay correct across pause, resume, skipping and the end of a workout.

Right now the processor keeps all of its timing state private. `workout_`, `exerciseIndex_` and `exerciseTime_` are plain fields. The only public view is `processingState`. `Update` adds `Time.deltaTime` to `exerciseTime_` while the state is `inprocess`, and it moves on once that reaches the current exercise's `duration`. `beginExercise` resets the counter to 0 and broadcasts `exerciseDidBegin`. So a listener learns that an exercise started, but it never learns how much time it has used. The controller, and probably any UI it drives, can only branch on idle, in process or paused.

To show a countdown today, a component would have to catch `exerciseDidBegin` and start its own timer. It would also have to track pause and resume itself, and redo its sums on every skip. That second clock is the real weakness. The processor already has exactly the right numbers, so the fix is to expose them as read-only properties. Callers then stop guessing.

I want six read-only values:
- the current exercise index,
- seconds elapsed in the current exercise,
- seconds remaining in it,
- the total length of the workout,
- the seconds elapsed in the workout,
- overall progress as a fraction between 0 and 1.

Workout elapsed is position-based: the sum of the durations of the exercises before the current one, plus `exerciseTime_`. That choice is deliberate. I could keep a separate wall-clock total instead, but skipping makes that number meaningless. After skipping back, a wall clock keeps climbing even though the user is earlier in the workout. A position-based figure always matches what a progress bar should show. It also needs no new state that `skipPrevExercise` or `skipNextExercise` would have to keep in step.

To avoid writing the duration lookup in several places, I add two private helpers. One returns an exercise's duration as a float. The other sums the durations of every exercise before a given index. `Update` switches to the first helper, so its comparison and the remaining-time figure read the same value. The explicit float cast keeps this working whether `duration` is stored as an int, a float or a double. Summing into a float would not compile for a double without it. The sum walks the list each time it is read. That is fine for sessions that hold a handful of exercises. Caching it would mean invalidating the cache in `begin`, which is more state for no visible gain.

Edge cases decide most of the shape. Before the first `begin`, `workout_` is null. After `end()` or after the last exercise finishes, the state is idle but `exerciseIndex_` still points at the old exercise. So every per-position value goes through one private `isRunning` check: the state is not idle and a workout is set. When that check fails, the index reads -1 and the time values read 0. This stops a finished or stopped workout from looking as if it were halfway through one exercise.

`workoutDuration` is the exception. It describes the last workout handed to `begin` even after it stops, which is useful for a summary screen. It reads 0 when no workout has ever begun. Remaining time is clamped at 0 with `Mathf.Max`, and progress is clamped with `Mathf.Clamp01`. Progress also returns 0 when the total is 0, so an empty or all-zero session never divides by zero. Paused state counts as running. The values then freeze, because `Update` stops advancing `exerciseTime_`, which is what a paused display should show. I also update the class summary and the `end()` comment so they describe the new behaviour.

Here is an example: a session of 30, 45 and 60 seconds, ten seconds into the second exercise. Today a caller sees only `inprocess`. With the new properties it reads:
- index 1,
- exercise elapsed 10,
- remaining 35,
- workout duration 135,
- workout elapsed 30 + 10 = 40,
- progress about 0.296.

If the user then calls `skipPrevExercise`, the index becomes 0, elapsed becomes 0, remaining becomes 30 and progress becomes 0. When the last exercise runs out, `beginExercise` sets the state to idle. The index then reads -1 and the elapsed values read 0, while the duration still reads 135.

No existing member changes. `begin`, `pause`, `resume`, `end`, the two skip methods and `processingState` behave exactly as before. The messages sent and broadcast are the same, in the same order. The controller's calls and the test helper that reads `processingState` therefore keep working unchanged. `Update` still advances at the same moment; it only reads the duration through the helper.

A test should drive a known session through `Update` or the skip methods and pin these points:
- the index and elapsed values for the example above,
- that remaining plus elapsed equals the exercise's duration,
- the -1 and 0 results after `end()` and after completion,
- that progress reads 0 for a workout whose total length is 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a workout: counts the frame time through each exercise's duration and moves on to the next. The start of
 /// each exercise is broadcast to notificationTarget; the end of the last is sent to this object, where
-/// ApplicationController receives it.
+/// ApplicationController receives it. The position within the running workout can be read at any time
+/// through the progress properties.
 /// </summary>
 public class WorkoutProcessor : MonoBehaviour
 {
@@ -11,6 +12,52 @@
 
     private WorkoutProcessingState processingState_ = WorkoutProcessingState.idle;
     public WorkoutProcessingState processingState { get { return processingState_; } }
+
+    /// <summary>
+    /// Index of the running exercise in the workout's session, or -1 when no workout is running.
+    /// </summary>
+    public int currentExerciseIndex { get { return isRunning ? exerciseIndex_ : -1; } }
+
+    /// <summary>
+    /// Seconds spent in the running exercise so far; 0 when no workout is running.
+    /// </summary>
+    public float exerciseElapsed { get { return isRunning ? exerciseTime_ : 0; } }
+
+    /// <summary>
+    /// Seconds left in the running exercise; 0 when no workout is running.
+    /// </summary>
+    public float exerciseRemaining
+    {
+        get { return isRunning ? Mathf.Max(0, exerciseDuration(exerciseIndex_) - exerciseTime_) : 0; }
+    }
+
+    /// <summary>
+    /// Total length in seconds of the last workout begun; 0 before any workout has begun.
+    /// </summary>
+    public float workoutDuration
+    {
+        get { return workout_ != null ? durationBefore(workout_.session.exercises.Count) : 0; }
+    }
+
+    /// <summary>
+    /// Seconds into the running workout, counted as the length of the exercises before the current one plus
+    /// the time spent in it; 0 when no workout is running.
+    /// </summary>
+    public float workoutElapsed { get { return isRunning ? durationBefore(exerciseIndex_) + exerciseTime_ : 0; } }
+
+    /// <summary>
+    /// Fraction of the running workout done, from 0 to 1; 0 when no workout is running.
+    /// </summary>
+    public float workoutProgress
+    {
+        get
+        {
+            float duration = workoutDuration;
+            return isRunning && duration > 0 ? Mathf.Clamp01(workoutElapsed / duration) : 0;
+        }
+    }
+
+    private bool isRunning { get { return processingState_ != WorkoutProcessingState.idle && workout_ != null; } }
 
     private Workout workout_;
     private int exerciseIndex_;
@@ -34,7 +81,7 @@
     }
 
     /// <summary>
-    /// Stops the workout without telling that it ended.
+    /// Stops the workout without telling that it ended. The progress properties read as not running afterwards.
     /// </summary>
     public void end()
     {
@@ -62,7 +109,7 @@
         if (processingState_ == WorkoutProcessingState.inprocess)
         {
             exerciseTime_ += Time.deltaTime;
-            if (exerciseTime_ >= workout_.session.exercises[exerciseIndex_].duration)
+            if (exerciseTime_ >= exerciseDuration(exerciseIndex_))
             {
                 beginExercise(exerciseIndex_ + 1);
             }
@@ -82,4 +129,19 @@
         exerciseTime_ = 0;
         notificationTarget.BroadcastMessage("exerciseDidBegin", workout_.session.exercises[index], SendMessageOptions.DontRequireReceiver);
     }
+
+    private float exerciseDuration(int index)
+    {
+        return (float)workout_.session.exercises[index].duration;
+    }
+
+    private float durationBefore(int index)
+    {
+        float total = 0;
+        for (int i = 0; i < index; i++)
+        {
+            total += exerciseDuration(i);
+        }
+        return total;
+    }
 }
